The enemy that flies in, waits, shoots and leaves does not keep the same schedule at different frame rates. Whatever part of a frame is left when it arrives, finishes waiting or finishes shooting is thrown away, so each step can start up to a frame late and the delays add up. On a slow device the same enemy leaves later, and is lower on the screen at a given moment, than on a fast one. The schedule should depend only on distance, speed and the configured times. Even a very short attack must still leave shooting enabled until the following frame.

The stop-attack mover advances through MoveIn, StopDelay, Attack and Exit, and today each Update runs exactly one of them. When a phase finishes, the code sets the next phase and stops for that frame. The timer t goes back to zero whenever a timed phase begins, regardless of how far into the frame the previous phase really ended. That is the whole cause of the drift: a phase can only end on a frame boundary, and the overshoot is forgotten.

There are three such boundaries: arrival, the end of the delay and the end of the attack. Each can discard anything from nothing to almost a full frame. The losses only ever go one way, so they accumulate as lateness and never cancel out. At a high frame rate this is hard to notice, but at a low or uneven one it changes where enemies are relative to each other, which matters in a game whose stages are built on timing.

A concrete case shows the size of it. Take a spawn at (0, 6), a target of (0, 3.5), speed 2, an attack of 1.6 seconds, and the fixed delay of 1 second and arriveEpsilon of 0.05. The enemy counts as arrived once it is within 0.05 of the target, so it has 2.45 units to cover, which takes 1.225 seconds. Adding the delay and the attack, it ought to start leaving at 3.825 seconds.

With frames of 0.25 seconds, the present code registers arrival at 1.25, enables shooting at 2.25 and ends the attack at 4.0, because six frames give only 1.5 seconds and a seventh is needed. The enemy does not move in that last frame, so at 4.0 seconds it is still at y = 3.5. With frames of 1/64 second, the attack ends at 3.84375 and by 4.0 seconds the enemy has climbed to 3.8125. The same configuration gives two different positions at the same moment.

With the remainder carried forward, both frame lengths agree. In the coarse run, arrival leaves 0.025 seconds, which goes straight into the delay; the delay ends with 0.025 over, which starts the attack timer; and the attack timer reaches 1.775, leaving 0.175 seconds for the exit. At speed 2 that is 0.35 units, so y is 3.85 at 4.0 seconds. The fine run also reaches 3.85 at that moment, apart from float rounding.

I considered only replacing the zero resets of t with the overshoot. That fixes the two timed phases, but the exit has no timer, so its share of the frame would still be lost, and a delay of zero would still cost a frame of its own. Letting Update keep stepping phases until the frame's time is used covers all of these with one rule. Moving everything to FixedUpdate would also give a regular step, but it would make the motion visibly steppy without interpolation and would still round every phase to a whole step.

The loop must be certain to finish. The phases only go forward and Exit never reports that it has ended, so at most a handful of passes run in one frame. Time passes through the steps by reference: a phase that ends reduces it to what remains, and the next phase sees only that remainder.

Arrival needs more care than the timers. The present test moves first and then compares the squared distance with arriveEpsilon squared. That is the same as asking whether this frame's step covers the distance minus the epsilon. Phrased that way, the time used follows directly as that remaining distance divided by speed, and the frame in which the enemy arrives stays the same apart from rounding at an exact tie. The final snap onto the target also stays. Measuring to the target itself instead would quietly push the ideal arrival back by epsilon over speed, and I see no reason to change what the inspector value means.

The division is safe because it only happens when the remaining distance is positive and no larger than the step, which requires a positive speed and a positive frame time. With zero speed outside the epsilon, the enemy simply stays in MoveIn as it does now. Squaring also makes a negative arriveEpsilon behave like a positive one today, so I take its absolute value to keep that.

The transition into Attack is the one place where the loop should deliberately stop. Shooting is switched on through EnemyBase, which probably fires from its own per-frame code. If an attack of zero or a few milliseconds could begin and end inside a single Update, shooting would be turned on and off before EnemyBase had any chance to act. Today such an attack stays enabled until the next Update, and I keep that guarantee: the remainder is stored in t as time already spent attacking, and the check waits for the next frame.

There is a related trap in handing the overshoot to the exit. The attack length is read every frame, so if it were shortened halfway through an attack, the timer could be seconds past the new limit, and the enemy would leap away by that many seconds of travel. Capping the remainder at the current frame's time prevents it. In the ordinary case the timer was still below the limit one frame earlier, so the cap has no effect. The only cost is that an attack shorter than the fraction of a frame it began with can still lose a sliver of time, which I accept in exchange for never teleporting.

This does not make shot timing exact. The calls that enable and disable shooting still land on frame boundaries, so the number of bullets can vary with frame rate depending on how EnemyBase counts its own interval, and that has to be checked there. What improves is that the errors no longer stack and the movement lines up. One visible consequence is that phases can begin up to a few frames earlier than now, and with a zero delay the enemy can arrive and start shooting in the same frame.

Nothing outside this mover has to change. The three CSV values keep their meaning and order, and the component type keeps its name, which matters because enemies get their mover by type name and receive speed through SetSpeed. The exit direction is still taken from the target toward the spawn position, with straight down as the fallback when the two coincide.

A test should run the same configuration with two very different frame lengths and compare positions at a shared moment after the exit starts, using the numbers above. It should also pin that an attack of zero seconds leaves shooting enabled until the following Update, that a zero delay enables shooting in the arrival frame, and that shortening the attack partway through moves the enemy by no more than one frame of travel. Feeding in chosen frame times probably needs Unity's capture delta setting in a play mode test, since the mover reads Time.deltaTime directly.

@@ -3,7 +3,9 @@
  * speed is set in the inspector or through SetSpeed. Straight and stop-attack movers read CSV
  * argument arrays through ApplyArgs, which keeps the current values when the array has the wrong
  * length or a number fails to parse. The stop-attack mover steps through phases: fly to a target,
- * wait, let the EnemyBase shoot for a set time, then leave toward where it spawned.
+ * wait, let the EnemyBase shoot for a set time, then leave toward where it spawned. Frame time
+ * left over when one phase ends is spent in the next, so the schedule does not depend on the
+ * frame rate.
  */
 using UnityEngine;
 
@@ -100,6 +102,7 @@
 
 public class EnemyMoveToPointStopAttackExit : EnemyMoveBase, ICsvConfigurable
 {
+    // Phases only move forward in this order, and Exit is never left.
     enum Phase { MoveIn, StopDelay, Attack, Exit }
 
     // CSV movementConfig: "targetX,targetY,attackSeconds"
@@ -110,6 +113,7 @@
     // Fixed parameters
     [Header("Fixed Params")]
     [SerializeField] private float shootStartDelaySeconds = 1.0f;
+    // The enemy counts as arrived, and snaps to the target, once it is this close.
     [SerializeField] private float arriveEpsilon = 0.05f;
 
     /// <summary>
@@ -119,7 +123,8 @@
     Vector3 spawnPos;
     Vector3 exitDir;
     /// <summary>
-    /// Phase timer, reset to zero when a timed phase begins.
+    /// Time spent in the current timed phase. It includes the part of a frame that the phase
+    /// before it left over.
     /// </summary>
     float t;
 
@@ -160,59 +165,30 @@
 
     void Update()
     {
+        // The part of this frame that no phase has used yet.
         float dt = Time.deltaTime;
 
+        // A phase can end partway through a frame, and the next one then gets the rest. The loop
+        // always stops, because Exit never ends.
+        while (StepPhase(ref dt)) { }
+    }
+
+    /// <summary>
+    /// Runs the current phase for dt seconds. Returns true when the phase ended and the next one
+    /// should run in the same frame; dt is then the time that is left for it.
+    /// </summary>
+    bool StepPhase(ref float dt)
+    {
         switch (phase)
         {
             case Phase.MoveIn:
-                {
-                    Vector3 tp = new Vector3(target.x, target.y, transform.position.z);
-                    transform.position = Vector3.MoveTowards(transform.position, tp, speed * dt);
-
-                    // Squared distances are compared: an epsilon of 0.05 means within 0.0025
-                    // squared.
-                    if ((transform.position - tp).sqrMagnitude <= arriveEpsilon * arriveEpsilon)
-                    {
-                        transform.position = tp;
-                        phase = Phase.StopDelay;
-                        t = 0f;
-                    }
-                    break;
-                }
+                return StepMoveIn(ref dt);
 
             case Phase.StopDelay:
-                {
-                    t += dt;
-                    if (t >= Mathf.Max(0f, shootStartDelaySeconds))
-                    {
-                        phase = Phase.Attack;
-                        t = 0f;
-                        enemy?.SetShootingEnabled(true, true);
-                    }
-                    break;
-                }
+                return StepStopDelay(ref dt);
 
             case Phase.Attack:
-                {
-                    t += dt;
-                    if (t >= Mathf.Max(0f, attackSeconds))
-                    {
-                        // 攻撃停止
-                        enemy?.SetShootingEnabled(false, false);
-
-                        phase = Phase.Exit;
-
-                        // ★生成位置へ戻る方向に退場（帰り道）
-                        Vector3 tp = new Vector3(target.x, target.y, transform.position.z);
-                        Vector3 d = spawnPos - tp;
-                        d.z = 0f;
-                        // The enemy leaves from target toward spawn. For spawn (0,6) and target
-                        // (0,3.5), d is (0,2.5), so it exits straight up. If spawn equals target,
-                        // it exits down.
-                        exitDir = d.sqrMagnitude > 0.0001f ? d.normalized : Vector3.down;
-                    }
-                    break;
-                }
+                return StepAttack(ref dt);
 
             case Phase.Exit:
                 {
@@ -221,5 +197,87 @@
                     break;
                 }
         }
-    }
-}
+
+        return false;
+    }
+
+    /// <summary>
+    /// Flies toward the target. The enemy arrives at the moment its distance falls to
+    /// arriveEpsilon, even when that moment lies inside a frame.
+    /// </summary>
+    bool StepMoveIn(ref float dt)
+    {
+        Vector3 tp = TargetPosition();
+        float remaining = Vector3.Distance(transform.position, tp) - Mathf.Abs(arriveEpsilon);
+        float step = speed * dt;
+
+        if (remaining > Mathf.Max(0f, step))
+        {
+            transform.position = Vector3.MoveTowards(transform.position, tp, step);
+            return false;
+        }
+
+        // Here a positive remaining is at most step, so speed is positive as well and the
+        // division is safe.
+        if (remaining > 0f) dt = Mathf.Max(0f, dt - remaining / speed);
+
+        transform.position = tp;
+        phase = Phase.StopDelay;
+        t = 0f;
+        return true;
+    }
+
+    bool StepStopDelay(ref float dt)
+    {
+        if (!TimedPhaseEnds(shootStartDelaySeconds, ref dt)) return false;
+
+        phase = Phase.Attack;
+        // The rest of this frame already counts as attack time.
+        t = dt;
+        enemy?.SetShootingEnabled(true, true);
+
+        // Attack is not stepped in this frame. Otherwise a very short attack could be switched
+        // on and off in one Update, before EnemyBase has a chance to shoot.
+        return false;
+    }
+
+    bool StepAttack(ref float dt)
+    {
+        if (!TimedPhaseEnds(attackSeconds, ref dt)) return false;
+
+        // 攻撃停止
+        enemy?.SetShootingEnabled(false, false);
+
+        phase = Phase.Exit;
+        exitDir = ExitDirection();
+        return true;
+    }
+
+    /// <summary>
+    /// Adds dt to the phase timer and returns true once the phase has lasted the given seconds.
+    /// dt then becomes the time by which the end was passed.
+    /// </summary>
+    bool TimedPhaseEnds(float seconds, ref float dt)
+    {
+        t += dt;
+        float over = t - Mathf.Max(0f, seconds);
+        if (over < 0f) return false;
+
+        // Never hand on more than this frame. If the duration is shortened while the phase runs,
+        // over can be seconds long and the enemy would jump.
+        dt = Mathf.Min(dt, over);
+        return true;
+    }
+
+    Vector3 TargetPosition() => new Vector3(target.x, target.y, transform.position.z);
+
+    Vector3 ExitDirection()
+    {
+        // ★生成位置へ戻る方向に退場（帰り道）
+        Vector3 d = spawnPos - TargetPosition();
+        d.z = 0f;
+        // The enemy leaves from target toward spawn. For spawn (0,6) and target (0,3.5), d is
+        // (0,2.5), so it exits straight up. If spawn equals target, it exits down.
+        return d.sqrMagnitude > 0.0001f ? d.normalized : Vector3.down;
+    }
+}
